Listing the children of a handle that is not a directory fails with "specified asset is not a directory" and nothing more. The failure should also name the path and say what is really stored there, so a wrong path can be told from a handle opened with the wrong kind.

GetChildren asserts IsDirectory with a fixed text and then asks the provider for the contents of LocalPath. The text is the same for every handle, so a failure in the middle of a large copy does not say which asset was involved. It also hides a distinction that matters: IsDirectory is a flag carried by the handle, not a fact read from the file system. The assertion can therefore fail on a path that does hold a directory, because whoever opened the handle declared it a file. That is a different mistake from passing a real file or a path where nothing exists.

I want the message to carry LocalPath and the result of looking there. The provider already answers existence for a path and a directory flag, so asking once as a file and once as a directory separates the three cases. Adding only the path would be simpler, but it would leave the reader to check the disk by hand, perhaps after its state has changed. These lookups must not burden a successful listing, so I test IsDirectory first and build the text only on the failing branch. The assertion call itself stays, so the kind of failure does not change, and a directory handle still goes straight to GetContents.

Take a handle with LocalPath "art" and IsDirectory false, where "art" is a directory. Today the message is "specified asset is not a directory". With the change it reads "specified asset is not a directory: 'art' (a directory exists there, but the handle was opened as a file)". For "art/hero.png", an existing file, the ending is "(a file exists there)". Keeping the old wording as the opening means anyone searching logs for it still finds it.

Two things still have to be checked. A provider that ignores the flag in FileExists would answer yes to both questions; I ask about the file first so that such a provider never leads to a claim that the handle was opened wrongly. Also, Assert.That should take the finished text literally, since a path may contain braces. A test should pin the three endings with a fake provider, and confirm that listing a directory handle makes no FileExists call.

@@ -58,7 +58,8 @@
         /// </summary>
         public ContentProvider[] GetChildren()
         {
-            Assert.That(IsDirectory, "specified asset is not a directory");
+            if (!IsDirectory)
+                Assert.That(false, DescribeNotDirectory());
             return FileSystem.GetContents(LocalPath);
         }
         /// <summary>
@@ -129,6 +130,22 @@
         public Task DeleteMeta(PipelineLog log, CancellationToken cancel) { return FileSystem.DeleteMeta(log, cancel, LocalPath, IsDirectory); }
 
         /// <summary>
+        /// Queries the file system, so call it only when the directory check has already failed.
+        /// IsDirectory is fixed when the handle is opened and can disagree with what is stored.
+        /// </summary>
+        private string DescribeNotDirectory()
+        {
+            string found;
+            if (FileSystem.FileExists(LocalPath, false))
+                found = "a file exists there";
+            else if (FileSystem.FileExists(LocalPath, true))
+                found = "a directory exists there, but the handle was opened as a file";
+            else
+                found = "nothing exists there";
+            return string.Format("specified asset is not a directory: '{0}' ({1})", LocalPath, found);
+        }
+
+        /// <summary>
         /// Unchecked lets the multiply-and-add wrap on overflow. LocalPath and Hash must be
         /// non-null, since GetHashCode is called on them directly.
         /// </summary>
